When an alarm server is imported with only a summary signal or only an acknowledge signal, the generated script never reacts to active alarms being removed. That event is handled only when both signals are set, so with a single signal the variable may keep an outdated value after alarms disappear. An import with either signal alone should also refresh its variable when alarms are removed, as the combined case does. Such imports will therefore gain one more handler in the script. The script generated when both signals are present must stay exactly as it is.

The generated script keeps two variables current, sSummary and nUnacks, by assigning them inside handlers for the alarm server's events. When both signal names are set, one of those handlers is OnActiveAlarmsRemoved, which refreshes both variables. When only one name is set, the removal event gets no handler at all. The comment on the acknowledge method says so outright: it hooks three events, and ActiveAlarmsRemoved is handled only when both names are set. The summary method likewise speaks of any of the three events.

I see no reason for the difference in what the handlers do. Whether an alarm's disappearance matters to sSummary does not depend on whether the project also uses an acknowledge signal. The runtime may well raise a count event along with a removal, which would hide the gap much of the time, but that still has to be checked. The combined case does not rely on it and treats removal as an event in its own right. The single-signal cases should be equally careful.

Take summary "Sum1" with an empty acknowledge. Today the last entry built is the one for ActiveAlarmUnacknowledgedCountChanged, whose body is sSummary = Sum1_.GetValue(Assets.ISA18;Variables.Local).Value, and the list then goes to HandleEventHandlerCollection without any entry for removal. Afterwards the list ends with a fourth entry, event ActiveAlarmsRemoved and handler OnActiveAlarmsRemoved, with that same single assignment as its body. With acknowledge "Ack1" alone, the fourth body is nUnacks = Ack1_.GetValue(Assets.ISA18;Variables.Local).Value.

The quickest route would be to paste one more literal entry into each single-signal method, matching the entries above it. That works, but it leaves three separate copies of the removal entry, and a missing copy is precisely how the cases differ today. I prefer one private method, CreateAlarmsRemovedEventHandler, that takes both names and writes a line for each name that is set. All three cases then obtain the removal entry from the same place. I leave the other events alone, because their bodies differ by design: in the combined case the unacknowledged-count handler writes nUnacks, while in the summary-only case it writes sSummary.

The combined output must not move by a character, since it becomes script text in the user's document. At present, summary "S" and acknowledge "A" give the sSummary assignment from S_, then a carriage return and line feed, then the nUnacks assignment from A_. The shared method collects the lines in that order and joins them with the same \r\n, so the text comes out identical. With only one line in the list, the join adds no separator, so a single-signal body has no stray line break at either end.

The single-signal methods pass null for the name they do not have. The shared method tests each name with string.IsNullOrEmpty, so null and an empty string both leave that line out. If both were missing the body would be empty, but each of the three calls supplies at least one name. I call ToArray on the list before joining, so the code uses the plain array overload of string.Join and does not depend on which framework version the project targets.

The new handler name is the one the combined case already uses, so a script with its own OnActiveAlarmsRemoved method would probably meet the same situation there as it does today with both signals. The removal entry goes last in each list, after the existing ones, which keeps the earlier handlers in their present order. The alarm server converter creates this helper with no arguments, and nothing here alters that. The two comments that mention three events become wrong and have to say four.

A test should run each of the three cases and look at the handlers generated. For summary only and for acknowledge only, it should expect four events to be hooked, with OnActiveAlarmsRemoved holding exactly one assignment, to sSummary or nUnacks respectively, and no mention of the other variable. For both signals, it should compare the OnActiveAlarmsRemoved body character for character with the present two-line text, including the \r\n and the order of the lines. That last check guards the users whose imports already work.

@@ -171,22 +171,14 @@
                 "_.GetValue(Assets.ISA18;Variables.Local).Value"
             });
 
-            eventHandlers.Add(new EventHandlerInformation
-            {
-                EventName = "ActiveAlarmsRemoved",
-                EventHandlerName = "OnActiveAlarmsRemoved",
-                EventHandlerCode = "sSummary" + " = " + summaryEventName +
-                "_.GetValue(Assets.ISA18;Variables.Local).Value\r\n" +
-                "nUnacks" + " = " + acknowledgeEventName +
-                "_.GetValue(Assets.ISA18;Variables.Local).Value"
-            });
+            eventHandlers.Add(CreateAlarmsRemovedEventHandler(summaryEventName, acknowledgeEventName));
 
             HandleEventHandlerCollection(eventHandlers, alarmServer, eventService, scriptHelper);
         }
 
         /// <summary>
         /// Writes only nUnacks, reading from the acknowledge name with an underscore suffix, and
-        /// hooks three events; ActiveAlarmsRemoved is handled only when both names are set.
+        /// hooks four events, so the count is also refreshed when active alarms are removed.
         /// </summary>
         private static void PrepareAcknowledgeEventHandler(
             string eventName,
@@ -220,12 +212,14 @@
                 "_.GetValue(Assets.ISA18;Variables.Local).Value"
             });
 
+            eventHandlers.Add(CreateAlarmsRemovedEventHandler(null, eventName));
+
             HandleEventHandlerCollection(eventHandlers, alarmServer, eventService, scriptHelper);
         }
 
         /// <summary>
         /// Mirrors the acknowledge case but writes sSummary, including from the
-        /// unacknowledged-count event, so the summary is refreshed on any of the three events.
+        /// unacknowledged-count event, so the summary is refreshed on any of the four events.
         /// </summary>
         private static void PrepareSummaryEventHandler(
             string eventName,
@@ -259,7 +253,40 @@
                 "_.GetValue(Assets.ISA18;Variables.Local).Value"
             });
 
+            eventHandlers.Add(CreateAlarmsRemovedEventHandler(eventName, null));
+
             HandleEventHandlerCollection(eventHandlers, alarmServer, eventService, scriptHelper);
+        }
+
+        /// <summary>
+        /// Builds the ActiveAlarmsRemoved entry for all three prepare methods. Only the names that
+        /// are set contribute a line, summary first. Example: summary "S" without an acknowledge
+        /// name gives the single line assigning sSummary from S_.
+        /// </summary>
+        private static EventHandlerInformation CreateAlarmsRemovedEventHandler(
+            string summaryEventName,
+            string acknowledgeEventName)
+        {
+            var codeLines = new List<string>();
+
+            if (string.IsNullOrEmpty(summaryEventName) == false)
+            {
+                codeLines.Add("sSummary" + " = " + summaryEventName +
+                    "_.GetValue(Assets.ISA18;Variables.Local).Value");
+            }
+
+            if (string.IsNullOrEmpty(acknowledgeEventName) == false)
+            {
+                codeLines.Add("nUnacks" + " = " + acknowledgeEventName +
+                    "_.GetValue(Assets.ISA18;Variables.Local).Value");
+            }
+
+            return new EventHandlerInformation
+            {
+                EventName = "ActiveAlarmsRemoved",
+                EventHandlerName = "OnActiveAlarmsRemoved",
+                EventHandlerCode = string.Join("\r\n", codeLines.ToArray())
+            };
         }
 
         /// <summary>
